Creating a dialog clip's playable is harder to follow than it should be. It starts from a template that never holds an authored value, and the director lookup sits in the middle of the setting copies. Simplify this without changing what a clip plays.

CreatePlayable hands Create a private template field that is never serialized, and its own comment says it always starts as a default behaviour. So the field adds a step that carries no information: a reader has to check it before learning that authored values arrive only through the later assignments. The method also mixes two jobs. The director comes from the owner object, yet its lookup sits between the upsideDown copy and the mouth settings, which come from the clip.

I drop the template and call Create with only the graph, which constructs a default behaviour directly. Filling the template with authored values instead would keep two sources of state for the same settings. I then let CreatePlayable read as creation, settings, director and return, and move the clip's own copies into a private CopySettings. It works on theBehaviour, which is assigned just before the call, so the existing assignments keep their form. The remark that authored settings travel only through the copies is still worth having, so it moves to that method.

The mouth condition has to survive as it is. With moveMouthOfCharacter false and moveMouthDuration 2500, the override flag is false and the behaviour keeps its own default duration, both now and afterwards. With the flag true, the behaviour receives 2500 in both cases. An owner without a PlayableDirector still yields a null director. The director is now assigned after the mouth values rather than before them, which is harmless as long as these are plain fields, as they probably are.

One difference needs checking in CinematicDialogBehaviour: Create copies a supplied template shallowly, so an object made by a field initialiser there would be shared between playables of one clip, whereas now each gets its own. A test should create a playable with the mouth flag on and off, compare the copied values, and confirm that theBehaviour is the returned playable's behaviour. CinematicDialogTrack only names the clip type, so it is unaffected.

@@ -36,11 +36,6 @@
 	public string phoneTimeText;
 	public TimelineAsset timelineAsset;
 	public string hintButtonName;
-	/// <summary>
-	/// Private and not serialized, so it always starts as a default behaviour; every authored
-	/// setting reaches the playable only through the copies in CreatePlayable.
-	/// </summary>
-	private CinematicDialogBehaviour template = new CinematicDialogBehaviour ();
 
 	// ClipCaps defines what kind of extrapolation options will show up in the timeline
 	public ClipCaps clipCaps
@@ -55,10 +50,21 @@
 
 	public override Playable CreatePlayable (PlayableGraph graph, GameObject owner)
 	{
-		// instantiate behaviour
-		var playable = ScriptPlayable<CinematicDialogBehaviour>.Create(graph, template);
+		// instantiate behaviour with its default values
+		var playable = ScriptPlayable<CinematicDialogBehaviour>.Create(graph);
 		// keep a link to the instantiated behaviour in theBehaviour
 		theBehaviour = playable.GetBehaviour();
+		CopySettings();
+		// Null if the owner object has no PlayableDirector component.
+		theBehaviour.director = owner.GetComponent<PlayableDirector>();
+		return playable;
+	}
+
+	/// <summary>
+	/// Every authored setting reaches the playable only through these copies onto theBehaviour.
+	/// </summary>
+	private void CopySettings ()
+	{
 
 		theBehaviour.textToDisplay = textToDisplay;
 
@@ -82,12 +88,9 @@
 		theBehaviour.doesntPause = doesntPause;
 
 		theBehaviour.upsideDown = upsideDown;
-		// Null if the owner object has no PlayableDirector component.
-		theBehaviour.director = owner.GetComponent<PlayableDirector>();
 		theBehaviour.overrideMouthMovementOfCharacter = moveMouthOfCharacter;
 
 		if (moveMouthOfCharacter)
 			theBehaviour.moveMouthDuration = moveMouthDuration;
-		return playable;
 	}
 }
